Every monster record built for the tool scenes gets the unique id "<species>-1". A team or box holding two monsters of the same species therefore has two records with the same unique id. Anything in breeding, saving or the developer tools that looks monsters up by that id cannot tell them apart. Scenes need a simple way to give same-species monsters distinct ids, while free slots stay blank.

`Mon` builds an `NBMonDataSave` the way a scene file holds one. Its identity fields are derived from the species: `nickName` and `monsterId` are the species name, and `uniqueId` is `species == "" ? "" : species + "-1"`. The suffix is always 1. So `Mon("Pyrook")` called twice gives two records that both carry `uniqueId` "Pyrook-1". That is fine while every list holds at most one monster per species. A breeding scene that wants two parents of one species, or a save scene with duplicates in the team, ends up with colliding ids. The id is what distinguishes individual monsters, as opposed to `monsterId`, which names the species, so the collision defeats its purpose.

I want two ways out. The first is to let a single record be numbered explicitly. I add an optional `number` parameter at the end of `Mon`'s parameter list, defaulting to 1. Callers use named arguments for everything past the species, as in `Mon("Pyrook", potential: 20)` and `Mon("", skills: Blank(8), ...)`, so a trailing optional parameter changes nothing for them. The second is a helper that takes a set of records and returns the list a scene assigns to `teamList` or similar, numbering the monsters of each species in the order they appear. That helper is `Numbered(params NBMonDataSave[])`. I prefer it over forcing every scene to count by hand, because the order in the list is already the natural numbering. I avoid the name `Team`, since a method with that name in the partial `Scenes` class could probably shadow a type of the same name for the other scene files.

Both places need the same rule for building the id, including the rule that an empty species is a free slot with an empty id. I pull that rule into a small private function, `UniqueIdOf(species, number)`, and `Mon` and `Numbered` both call it. The free-slot rule then cannot drift between them. In `Numbered`, slots whose `monsterId` is null or empty are skipped and keep their blank id. I test with `string.IsNullOrEmpty` so that a record not built by `Mon` cannot put a null key into the counting dictionary. `Numbered` overwrites whatever number a record already had, and its comment says so. It returns a fresh `List<NBMonDataSave>` holding the same record objects in the same order.

Examples under the present lines: `Mon("Pyrook")` and `Mon("Pyrook")` both give "Pyrook-1", and `Mon("")` gives "". Under the new lines, `Mon("Pyrook", number: 3)` gives "Pyrook-3". `Numbered(Mon("Pyrook"), Mon(""), Mon("Aquaff"), Mon("Pyrook"))` gives "Pyrook-1", "", "Aquaff-1", "Pyrook-2". A plain `Mon("Pyrook")` still gives "Pyrook-1", and `new List<NBMonDataSave> { Mon(""), Mon("") }` still gives two blank slots.

A test should pin down four things. Repeated species get increasing suffixes per species, not a global count. Free slots stay "" and do not advance any counter. The list order is preserved. The default `Mon` output is unchanged.

@@ -10,11 +10,12 @@
     {
         /// <summary>A monster record as the inspector holds it; an empty species is a free slot.</summary>
         public static NBMonDataSave Mon(string species, NBMonProperties.Gender gender = NBMonProperties.Gender.Male, int level = 1,
-            int potential = 0, int fertility = 0, string owner = "", string[] skills = null, string[] unique = null, string[] passives = null)
+            int potential = 0, int fertility = 0, string owner = "", string[] skills = null, string[] unique = null, string[] passives = null,
+            int number = 1)
         {
             var mon = new NBMonDataSave
             {
-                owner = owner, nickName = species, monsterId = species, uniqueId = species == "" ? "" : species + "-1", gender = gender,
+                owner = owner, nickName = species, monsterId = species, uniqueId = UniqueIdOf(species, number), gender = gender,
                 fertility = fertility, level = level,
                 setSkillByHPBoundaries = new List<NBMonDataSave.SkillByHP>(),
                 statusEffectList = new List<NBMonProperties.StatusEffectCountGroup>(),
@@ -31,6 +32,27 @@
 
         /// <summary>n empty names, as a list sized in the inspector and left blank.</summary>
         static string[] Blank(int n) => Enumerable.Repeat("", n).ToArray();
+
+        /// <summary>The unique id of the number-th monster of a species; an empty species (a free slot) has none.</summary>
+        static string UniqueIdOf(string species, int number) => species == "" ? "" : species + "-" + number;
+
+        /// <summary>
+        /// A team or box list of the given records, numbering the monsters of each species in order
+        /// (Pyrook-1, Pyrook-2, ...) so that no two records share a unique id. Any number set before is replaced;
+        /// free slots stay blank and are not counted.
+        /// </summary>
+        public static List<NBMonDataSave> Numbered(params NBMonDataSave[] mons)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var mon in mons)
+            {
+                if (string.IsNullOrEmpty(mon.monsterId)) continue;
+                counts.TryGetValue(mon.monsterId, out var count);
+                counts[mon.monsterId] = ++count;
+                mon.uniqueId = UniqueIdOf(mon.monsterId, count);
+            }
+            return new List<NBMonDataSave>(mons);
+        }
 
         /// <summary>A monster catalogue entry with its base stats and elements.</summary>
         public static NBMonDatabase.MonsterInfo Species(string name, int hp, int energy, int speed, int attack, int spAttack, int defense, int spDefense,
